The confusion matrix view model offers no way to gather all misclassified observations at once. The only command it exposes opens the documentation, so reviewing a model's mistakes means selecting each off-diagonal cell by hand: six cells for three classes, twenty for five.

Please offer a bindable command that makes the selection exactly the off-diagonal class cells, replacing whatever was selected before, so the observation list holds just the errors, in grid order. It should be unavailable until a matrix is loaded and when there is only one class. Selecting single cells, the page size and the loaded figures must stay as they are.

The view model has one command today, NavigateConfusionMatrixDocumentationCommand, and it only opens a help page. Everything about picking observations happens cell by cell. The errors of a classifier sit in the off-diagonal cells, so someone who wants to look through them has to visit n times n minus one cells, and that number grows quickly: two for two classes, six for three, twenty for five. Nothing in the class expresses "all the mistakes" as one action.

Most of the machinery is already there. When a cell's Selected value changes, the cell itself adds its sessions to or removes them from PaginatedObservations, reloads the page and updates TotalObservationCount. So I only need to set Selected on the right cells and let each one do its usual work. Filling the observation list directly from the model would duplicate that bookkeeping and leave the grid highlighting out of step with the list.

Finding the right cells is a matter of position. A grid row holds a header, one cell per class and a total, so its length is the class count plus two, and the first grid row is all headers. With row and column both running from 1 to the class count, the cell is at row times row length plus column, and it is an error cell exactly when row and column differ. For three classes the row length is 5 and the chosen positions are 7, 8, 11, 13, 16 and 17. Positions 6, 12 and 18 are the diagonal and stay out, as do the headers and totals. I take the class count from _model and not from CellDisplayCount, because the latter has a public setter and is meant for the layout.

The action should replace the selection, not add to it. If position 6, a correct cell, is already selected and I only added the errors, the list would mix right and wrong predictions. I therefore clear every selected cell first and then select the off-diagonal ones. Clearing also covers error cells that are already selected. That costs a few extra page reloads, but it means the sessions arrive row by row whatever order the user clicked in before. Starting with only position 13 selected, the result is still 7, 8, 11, 13, 16, 17.

I considered swapping in a new paginated collection and filling that. I prefer to keep the existing one, because the document view model sets itemsPerPage on that collection directly, and a new one built from _paginationCount could silently bring back a different page size. Keeping the collection also means that anything bound to it sees ordinary changes and no replacement.

Availability needs care. Before the first LoadModel there is no model and there are no cells, and with one class there is nothing off the diagonal, so the command should be disabled in both cases. A bound button asks that question once and then waits to be told to ask again, so LoadModel has to raise the change once the new model is in place. That is why the property is typed as DelegateCommand and not ICommand, which has no method for raising it. WPF checks availability before executing, so I add no second guard inside the action.

A matrix with several classes but no mistakes stays enabled. The off-diagonal cells become selected, they contribute no sessions, and the list ends up empty, which is a truthful answer. I would rather not skip empty cells: the selection then means the same thing for every matrix, and the highlighted pattern stays predictable.

A test should load a three-class matrix, select one diagonal and one off-diagonal cell, execute the command and check that exactly the six positions above are selected and that TotalObservationCount equals the number of misclassified sessions. Running it twice should give the same list without duplicates. Another test should check that the command is unavailable on a fresh view model and for a single class, and that loading a two-class matrix raises CanExecuteChanged and enables it. The view still needs a button bound to the command, which is separate work.

@@ -62,6 +62,13 @@
 
     public ICommand NavigateConfusionMatrixDocumentationCommand { get; }
 
+    /// <summary>
+    /// Replaces the current selection with every off-diagonal class cell, so the observation list
+    /// holds only misclassified observations. Typed as DelegateCommand so LoadModel can raise
+    /// CanExecuteChanged.
+    /// </summary>
+    public DelegateCommand SelectMisclassifiedCommand { get; }
+
     public string Name
     {
       get { return _name; }
@@ -142,6 +149,7 @@
       // triggering a page reload.
       _paginationCount = 10;
       NavigateConfusionMatrixDocumentationCommand = new DelegateCommand(NavigateConfusionMatrixDocumentation);
+      SelectMisclassifiedCommand = new DelegateCommand(SelectMisclassified, CanSelectMisclassified);
     }
 
     private void OnDisplayUnitChanged()
@@ -274,6 +282,9 @@
       Accuracy = model.Accuracy;
       F1Score = model.F1Score;
       Name = model.Name;
+
+      // Availability depends on the class count, which may differ from the previous model's.
+      SelectMisclassifiedCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -308,6 +319,40 @@
     }
 
 
+    private bool CanSelectMisclassified()
+    {
+      // A matrix with a single class has no off-diagonal cells.
+      return _model != null && _model.Classes.Count > 1;
+    }
+
+    private void SelectMisclassified()
+    {
+      // Everything is deselected first, error cells included, so the observations are always
+      // listed in grid order regardless of the order of earlier selections.
+      foreach (CellViewModel cell in Cells)
+      {
+        if (cell.Selected)
+        {
+          cell.Selected = false;
+        }
+      }
+
+      int classCount = _model.Classes.Count;
+      // Each grid row is the row header, one cell per class and the row total; grid row 0 and
+      // column 0 hold headers, so class cells start at 1.
+      int rowLength = classCount + 2;
+      for (int row = 1; row <= classCount; row++)
+      {
+        for (int column = 1; column <= classCount; column++)
+        {
+          if (row != column)
+          {
+            Cells[row * rowLength + column].Selected = true;
+          }
+        }
+      }
+    }
+
     private void NavigateConfusionMatrixDocumentation()
     {
       // A failure to open the browser is logged and not rethrown, so the command never fails the
